The hero tooltip is reused from hero to hero, but parts of it keep stale content. A hero whose type or attribute type is outside 1–3 still shows the previous hero's type text and attribute icon. A hero with an empty or non-numeric skill id makes Show throw partway through. The name is already updated at that point, but the skills, level and description still belong to the previous hero.

Every Show should leave the tooltip fully describing the current hero. Unknown values should appear blank or hidden, never inherited. A bad skill id should blank only that skill's two lines.

Show fills one tooltip object that is created once and shown again for each hero. Some of the lines it writes depend on data that may not match a known case. In those cases nothing is written, and whatever the previous hero left stays on screen. The comments already admit this for both switches. A `type` outside 1–3 hits `default: break;` and leaves `labText[3]` as it was. An `attType` outside 1–3 leaves `sprite.spriteName` as it was. On a reused tooltip, the player then sees a type and an attribute icon that belong to someone else.

The skill blocks have a harsher version of the same problem. Each skill id goes through `int.Parse` three times, once each for `qual`, `name` and `level`. An empty or non-numeric `rageSkill` throws a FormatException on the first of these. By then `labText[0]` already holds the new name and colour. Everything after it stays from the last hero: both skills, the type, the level line, the description and the icon. That leaves a half-updated panel, which is worse than a blank field.

The rage skill block and the normal skill block are the same five lines with different label indices and a different id field. I want one private helper that takes the id string and the two labels. It parses the id once with `int.TryParse` and indexes `GameData.skillData` once. It then sets the quality colour through `HeroObject.GetSkillFontColor`, the name, and the level with the "级" suffix, exactly as today. If the parse fails, it clears both labels and returns, and Show carries on with the rest of the hero.

`int.TryParse` also returns false for a null string, so one check covers null, empty and non-numeric ids. I hold the skillData entry in a `var` local. That keeps me from assuming what kind of container or record type `skillData` is; I only use `.qual`, `.name` and `.level`, which the current code already reads. A numeric id whose key is missing from skillData still fails at the indexer, as it does today. Handling that would mean guessing the container's API, so I leave it and mend the comment so it says only the parse is tolerated.

For the type label, I replace the switch with a small static table of the three type strings, indexed by `hero.type - 1` after a range check against the table length. Any value outside 1–3, including 0 or negative values, now writes `string.Empty` instead of leaving the old text. The strings and their order are unchanged, so types 1, 2 and 3 show exactly what they show now.

The attribute icon works the same way, with a static table of the three sprite names in the current order. Clearing a sprite name is not a clean way to say "no icon", because NGUI would try to draw a missing sprite. So for an unknown `attType` I disable the `UISprite` component instead. For a known value I set `sprite.enabled = true` before assigning the name. That re-enable matters. Without it, one hero with an odd attType would hide the icon for every later hero. A test should show a hero with attType 0, then one with attType 2, and check that the icon is visible again with "NewUI_v001_ShowHero_NeiGong".

I considered keeping the switches and just adding a `default:` branch that clears things. That would be the smallest fix, but it keeps three near-identical cases in each switch. It also keeps two separate copies of the "1 to 3" range, one in each switch. With the tables, the range check uses the table length, so adding a fourth type later means adding one string rather than a case and a comment.

Two examples. First, a hero with type 4 and attType 0 is shown after a type-1, attType-1 hero. Today `labText[3]` still reads "攻击型" and the sprite is still "NewUI_v001_ShowHero_WaiGong". With the new lines, `labText[3]` is empty and the sprite is disabled.

Second, a hero with `rageSkill` "" and a valid `normalSkill`. Today Show throws at the first `int.Parse`, and labels 1 through 7 plus the icon keep the previous hero's content. With the new lines, `labText[1]` and `labText[2]` are empty. The normal skill, type, "等级：…" line, readme and icon are all filled from the current hero.

Some behaviour deliberately stays as it is. The name colour still comes from `TipsBase.GetTipsColor`, and the level line format is untouched. The label indices 0 to 7 are still all written, so the requirement of eight entries in `labText` holds, and the `HeroTips` component that TipsBase fetches with `GetComponent<HeroTips>()` keeps its public fields. The one visible difference for callers is that an unknown type or attType now blanks or hides those elements instead of keeping earlier content. In the cleared-skill case, the name label's colour is left as it was. That is harmless because the label shows no text.

The file header says skill ids are parsed as integers, which stays true. I extend it to say that an unparsable id now blanks that skill's lines. The two comments sitting on the switches would become false, so they go with the switches. The new lines say instead that unknown values clear the label or hide the icon. Tests should cover a valid skill id, an empty skill id and a non-numeric one. They should also cover each known type and attType, an out-of-range value for each, and a known attType following an out-of-range one.

@@ -2,7 +2,9 @@
  * Fills a hero tooltip from the HeroObject that TipsBase assigns to item. It sets the name, rage
  * and normal skill labels with quality colors, a type label, a level line and a description. It
  * also picks an attribute icon. Skill details are looked up in GameData.skillData, keyed by the
- * hero's skill ids parsed as integers.
+ * hero's skill ids parsed as integers. A skill id that does not parse blanks that skill's lines,
+ * and unknown type or attribute values blank the type label or hide the icon, so nothing from a
+ * previously shown hero stays on the reused tooltip.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public UILabel2[] labText;//0名字 1怒气技名字 2怒气技等级 3武将类型 4普技名字 5普技等级 6等级 7概述
 	public UISprite sprite; //属性图标
 	private HeroObject hero;
+	
+	// Indexed by hero.type - 1 and hero.attType - 1.
+	private static readonly string[] typeNames = { "攻击型", "防御型", "辅助型" };
+	private static readonly string[] attSprites = { "NewUI_v001_ShowHero_WaiGong", "NewUI_v001_ShowHero_NeiGong", "NewUI_v001_ShowHero_QiMen" };
 	
 	void Start ()
 	{
@@ -46,54 +52,44 @@
 		labText[0].color = TipsBase.GetTipsColor(hero.qual);
 		Debug.Log (labText[0].color);
 		
-		// int.Parse throws if rageSkill is not a numeric string, and the parsed key must exist in
-		// skillData.
-		int qual = GameData.skillData[int.Parse(hero.rageSkill)].qual;
-		float[] color = HeroObject.GetSkillFontColor(qual);
-		labText[1].color = new Color(color[0]/255, color[1]/255, color[2]/255, 1);
-		labText[1].text = GameData.skillData[int.Parse(hero.rageSkill)].name;
-		labText[2].text = GameData.skillData[int.Parse(hero.rageSkill)].level.ToString() + "级";
+		ShowSkill(hero.rageSkill, labText[1], labText[2]);
 		
-		// Type values other than 1–3 leave the label unchanged, so a reused tooltip keeps the
-		// previous hero's type text.
-		switch(hero.type){
-		case 1:
-			labText[3].text = "攻击型";
-			break;
-		case 2:
-			labText[3].text = "防御型";
-			break;
-		case 3:
-			labText[3].text = "辅助型";
-			break;
-		default:
-			break;
-		}
+		// Type values other than 1–3 clear the label instead of keeping the previous hero's text.
+		labText[3].text = hero.type >= 1 && hero.type <= typeNames.Length ? typeNames[hero.type - 1] : string.Empty;
 		
-		qual = GameData.skillData[int.Parse(hero.normalSkill)].qual;
-		color = HeroObject.GetSkillFontColor(qual);
-		labText[4].color = new Color(color[0]/255, color[1]/255, color[2]/255, 1);
-		labText[4].text = GameData.skillData[int.Parse(hero.normalSkill)].name;
-		labText[5].text = GameData.skillData[int.Parse(hero.normalSkill)].level.ToString() + "级";
+		ShowSkill(hero.normalSkill, labText[4], labText[5]);
 		
 		// The specialLv bonus is appended only when it is positive. For example, level 30 with
 		// specialLv 2 gives "等级：30+2", and with specialLv 0 it gives "等级：30".
 		labText[6].text = string.Format("等级：{0}{1}", hero.level, hero.specialLv>0 ? "+"+hero.specialLv : string.Empty);
 		labText[7].text = hero.readme != null ? hero.readme.Replace(" ", string.Empty) : string.Empty;
 		
-		// attType values other than 1–3 keep the previous sprite.
-		switch(hero.attType){
-		case 1:
-			sprite.spriteName = "NewUI_v001_ShowHero_WaiGong";
-			break;
-		case 2:
-			sprite.spriteName = "NewUI_v001_ShowHero_NeiGong";
-			break;	
-		case 3:
-			sprite.spriteName = "NewUI_v001_ShowHero_QiMen";
-			break;
-		default:
-			break;
+		// attType values other than 1–3 hide the icon; a known value shows it again.
+		bool knownAtt = hero.attType >= 1 && hero.attType <= attSprites.Length;
+		sprite.enabled = knownAtt;
+		if(knownAtt)
+			sprite.spriteName = attSprites[hero.attType - 1];
+	}
+	
+	/// <summary>
+	/// Fills a skill name label (colored by skill quality) and its level label from skillData.
+	/// An id that is null, empty or not numeric clears both labels instead of throwing, so the
+	/// rest of the tooltip is still filled. A numeric id must still exist in skillData.
+	/// </summary>
+	private void ShowSkill(string skillId, UILabel2 labName, UILabel2 labLevel)
+	{
+		int id;
+		if(!int.TryParse(skillId, out id))
+		{
+			labName.text = string.Empty;
+			labLevel.text = string.Empty;
+			return;
 		}
+		
+		var skill = GameData.skillData[id];
+		float[] color = HeroObject.GetSkillFontColor(skill.qual);
+		labName.color = new Color(color[0]/255, color[1]/255, color[2]/255, 1);
+		labName.text = skill.name;
+		labLevel.text = skill.level.ToString() + "级";
 	}
 }
